Make it cheap to find the scale that belongs to a document line. A scale definition exposes its link only as three loose values, so code searching a list of scales has to combine them itself for every candidate. Nothing steers it towards the cheap number comparisons first, and an unlinked scale reads as 0, which is easily taken for a match. Callers should be able to ask a scale `HasLink()` and `IsLinkedTo(objectType, docEntry, lineNumber)`. Non-matching scales should be rejected without touching text or allocating, and unlinked scales should never match. Stored columns and existing properties stay as they are.

The link of a scale is spread over LinkedObjectType, LinkedDocEntry and LinkedLineNumber. The last two are plain auto-properties over numeric columns, and the comment on them already admits that a scale with no link reads as 0 rather than null. Reading these properties is not slow in itself. The cost sits in what a caller has to do with them: to find the scale for a line, it must combine all three for each candidate, and nothing here says in which order or offers a test for an unlinked scale.

That search is the closest thing to a hot path this class has. A list of scales is probably walked once per document line, so the test runs scales times lines, and almost every run ends in a mismatch. The mismatch is therefore the case to make cheap. Two int comparisons settle nearly all of them, whereas starting with the object type means a string comparison that often succeeds, because many scales probably share one object type, and then the numbers still have to be compared.

I put the test on the scale itself, as IsLinkedTo. It compares the DocEntry and the line number first and returns false as soon as either differs. Only when both agree does it check that there is a link at all and compare the object type, ordinally. No combined key is built, so no string is allocated per candidate. A concatenated key or a dictionary of links would also work, but a key costs an allocation per scale, and a dictionary has to be kept in step with properties that have public setters. For a list of scales that is more machinery than the problem deserves.

The meaning of "no link" needs its own answer, so HasLink gives it: the DocEntry is not 0 and the object type is not empty. I leave the line number out on purpose. Line numbers on this platform start at 0, so a 0 there can be a genuine first line and proves nothing. For the DocEntry I test against 0 only, since that is the one value the existing comment names as unlinked; I do not want to invent a meaning for negative numbers.

Take a scale with object type "17", DocEntry 4711 and line 2. Today a caller gets those three values and decides for itself. With the new method, asking for "17", 4711, 2 gives true, and asking for "17", 4711, 3 gives false after the two int comparisons, without looking at the type. Now take an unlinked scale, which holds null, 0 and 0, and a document that has no DocEntry yet, asking for its first line with "17", 0, 0. A caller that compares only the numbers today sees 0 equal to 0 twice and takes the scale. IsLinkedTo gets past the numbers as well, but HasLink is false, so the answer is false. It is also false for null, 0, 0, where a bare comparison of all three values would succeed.

One ambiguity remains. If a scale is linked to a whole document and its line number is left at 0, it cannot be told apart from one linked to the first line. The stored columns do not separate the two, and I am not changing them, so the comment on LinkedLineNumber should say so plainly.

Both additions are methods rather than properties. The properties here carry column attributes, and the mapping layer probably goes by those, but a method avoids the question of what it does with a property that has none. The columns, their types and their lengths stay untouched, so the database updater that lists this type has nothing new to create, and the provider that builds a scale with an object initializer compiles as before.

A test should pin down a full match, a mismatch in each of the three values alone, and the unlinked scale asked with both "17", 0, 0 and null, 0, 0. It should also cover a scale with a DocEntry but an empty object type, which has no link, and a link to line 0, which has one and matches.

@@ -1,7 +1,8 @@
 /*
  * Describes a scale kept in the @TORDENIA_SCLD master-data table. It extends SboUserTableMDGeneral
  * and adds a Name and several user columns. A scale is linked to an object through its object
- * type, DocEntry and line number. It also records the provider type that drives it, a memo of
+ * type, DocEntry and line number. IsLinkedTo tests the three together and is cheap enough to run
+ * for every scale of a list. It also records the provider type that drives it, a memo of
  * provider settings, a maximum weight, a number of decimals and an instance ID. It is the only
  * user-defined object here whose attribute sets CanDelete = true.
  */
@@ -37,12 +38,17 @@
 
         /// <summary>
         /// LinkedDocEntry and LinkedLineNumber are non-nullable ints, so a scale with no link reads
-        /// as 0 rather than null.
+        /// as 0 rather than null. Use HasLink to tell the two apart, and IsLinkedTo to match a scale
+        /// with an object line.
         /// </summary>
         [SboColumnDefinition("U_TORDENIA_LDOC", "Linked doc entry", SboFieldType.Numeric, 11)]
         [SboUserDefinedObjectField(true)]
         public int LinkedDocEntry { get; set; }
 
+        /// <summary>
+        /// Line numbers start at 0, so 0 can be a real first line. It does not show on its own that
+        /// the scale has no link, nor that it is linked to the object as a whole.
+        /// </summary>
         [SboColumnDefinition("U_TORDENIA_LLIN", "Linked line number", SboFieldType.Numeric, 11)]
         [SboUserDefinedObjectField(true)]
         public int LinkedLineNumber { get; set; }
@@ -70,6 +76,35 @@
         [SboColumnDefinition("U_TORDENIA_INID", "Instance ID", SboFieldType.Alpha, 100)]
         [SboUserDefinedObjectField(true)]
         public string InstanceID { get; set; }
+
+        #endregion
+
+        #region Link matching
+
+        /// <summary>
+        /// Tells whether the scale is linked to an object. Both a DocEntry and an object type are
+        /// needed; the line number is left out because 0 is a valid line.
+        /// </summary>
+        public bool HasLink()
+        {
+            return LinkedDocEntry != 0 && !string.IsNullOrEmpty(LinkedObjectType);
+        }
+
+        /// <summary>
+        /// Tells whether the scale is linked to the given line of the given object. Most scales of a
+        /// list do not match, so the two numbers are compared first and the object type only when
+        /// both agree. A scale without a link never matches, whatever the arguments are.
+        /// </summary>
+        public bool IsLinkedTo(string objectType, int docEntry, int lineNumber)
+        {
+            if (LinkedDocEntry != docEntry || LinkedLineNumber != lineNumber)
+            {
+                return false;
+            }
+
+            return HasLink() && string.Equals(LinkedObjectType, objectType, StringComparison.Ordinal);
+        }
+
         #endregion
     }
 }
